A set of extended material properties exists to carry a given name, yet it can be created with, or later renamed to, a name that is null, empty or only spaces. A property list containing a null entry is also accepted without complaint. Such input should be refused at the point where it is supplied, with an argument error that says which argument is wrong and, for the list, which position. Otherwise the mistake travels on, far from the caller who made it. Reading an existing name must not change, and a null or empty list should be treated as before.

The public constructor takes the material, the given name and the property list by reference and hands all three straight to the base constructor, with an empty string in the second position. It looks at none of them first. The GivenName setter is equally trusting: it assigns whatever it receives to the inherited Name. So the one thing that the class summary promises, material properties with a given name, is not enforced at either place where a caller of this class supplies that name.

Two kinds of input are plainly wrong here. One is a name with nothing in it: null, the empty string, or only white space. The other is a property list with a hole in it, where an entry is null. Whether the base class notices either of them still has to be checked, but even if it does, it can hardly report them in terms of the arguments this constructor takes. The best place to object is where the caller's argument arrives.

Because the values go into the base call, a check in the constructor body would come too late: the base would already have been given the bad name or list. I therefore run the checks inside the base call's argument list, through static helpers that return the value they were given. CheckGivenName serves both the constructor and the setter, so the two cannot drift apart. It takes the argument name as a parameter, so an error from construction names givenName and one from the property names value, which is what a setter normally reports.

For the name, null raises ArgumentNullException and a blank one raises ArgumentException. The blank test trims only to measure the length; the name is passed on exactly as supplied, so one with spaces around real text is stored with those spaces. Substituting a default name would be the softer choice, but it would invent data for the model and hide the caller's mistake, so I prefer to refuse.

Take a concrete case. With givenName set to three spaces, the present constructor passes those three spaces to the base; with the new lines it throws ArgumentException for givenName before the base constructor runs. With a good name and a list of three entries whose second is null, the present code forwards the list as it is, while the new code throws ArgumentException for propertyList with the text "The property at index 1 is null." A good name and three real properties reach the base unchanged, as the same string and the same list object.

I deliberately leave a null or empty list alone. Someone may build the set first and fill it later, and nothing in this constructor says that is wrong, so CheckPropertyList passes both through. The material also stays as it is: it goes on by reference, and what the base does with that reference is not something to settle here. The getter still returns the inherited Name without a check, because an object that already holds a blank name should remain readable.

There are limits and a risk to note. Assigning Name directly still bypasses the check, since that member belongs to the base and other kinds of material properties probably have their own rules. Code that copies GivenName from an object with a blank name into another one will now get an exception, which is intended but worth a look among callers. Also, an exception thrown while the base arguments are evaluated leaves an object whose base constructor never ran; if the base has a finalizer, I need to confirm that it copes with that state.

Tests should pin down null, empty and white-space names for both the constructor and the setter, including the exception type and reported argument name. After a refused assignment, GivenName should still return the earlier value. For lists, a null entry in first and last position should report the right index, and a null list and an empty list should behave as they do today. One ordinary construction with a padded name should show that the text is kept untrimmed.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FwMaterialPropertiesExtended" /> class.
         /// </summary>
-		public FwMaterialPropertiesExtended(ref FwMaterial material, ref string givenName, ref IList<FwProperty> propertyList) : base(givenName,"",propertyList,ref material)
+        /// <exception cref="ArgumentNullException">The given name is null.</exception>
+        /// <exception cref="ArgumentException">The given name is blank, or the property list has a null entry.</exception>
+		public FwMaterialPropertiesExtended(ref FwMaterial material, ref string givenName, ref IList<FwProperty> propertyList) : base(CheckGivenName(givenName,"givenName"),"",CheckPropertyList(propertyList),ref material)
 		{
             
 		}
@@ -45,13 +47,15 @@
 /// <summary>
 /// Of member 'GivenName
 /// </summary>
+/// <exception cref="ArgumentNullException">The name being set is null.</exception>
+/// <exception cref="ArgumentException">The name being set is blank.</exception>
         public String GivenName
         {
             set
             {
                 // GivenName has no storage of its own. Reading or writing it goes through the
                 // inherited Name.
-                this.Name=value;
+                this.Name=CheckGivenName(value,"value");
             }
             get
             {
@@ -72,6 +76,41 @@
         private void Destroy()
         {
             
+        }
+/// <summary>
+/// Returns the name unchanged, or throws if it is null or blank.
+/// </summary>
+/// <param name="name">Name to check.</param>
+/// <param name="paramName">Argument to report if the name is refused.</param>
+        private static string CheckGivenName(string name, string paramName)
+        {
+            if (name==null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (name.Trim().Length==0)
+            {
+                throw new ArgumentException("The given name must not be blank.", paramName);
+            }
+            return name;
+        }
+/// <summary>
+/// Returns the list unchanged, or throws if one of its entries is null.
+/// A null or empty list is left to the base class.
+/// </summary>
+        private static IList<FwProperty> CheckPropertyList(IList<FwProperty> propertyList)
+        {
+            if (propertyList!=null)
+            {
+                for (int i=0; i<propertyList.Count; i++)
+                {
+                    if (propertyList[i]==null)
+                    {
+                        throw new ArgumentException("The property at index " + i + " is null.", "propertyList");
+                    }
+                }
+            }
+            return propertyList;
         }
 /// <summary>
 /// Sub of Dispose().
